A batch import always takes every file under the source folder, and the only filter judges asset entries, so an exported folder holding both hero.fbx and hero.xml cannot be narrowed to the meshes. Let callers choose which files take part; excluded files should not count in totals or tallies. Existing calls must behave as before.

ImportMultipleAsync collects its work with Directory.GetFiles using "*" and SearchOption.AllDirectories, and takes totalFiles straight from that array. The one filter it offers, accept, receives an EbxAssetEntry. Since the asset name comes from the relative path without its extension, hero.fbx and hero.xml lead to the same entry, and accept has no means of telling which file is behind the call. A caller who wants only the meshes from a mixed folder has to move files around first.

I want a second, optional predicate that looks at the file path, in the same delegate style as accept. Widening accept to take the path as well would break the lambdas callers pass today, and a search pattern string would only express one wildcard at a time. Placing the new parameter last with a null default keeps current calls compiling; the main window's batch import is one such caller, and it goes on getting every file.

Where the filter runs matters. If it ran per file during the batch, an excluded file would have to be tallied as something, probably as skipped, and the total would overstate the work. Narrowing the array before totalFiles is read avoids that. With hero.fbx and hero.xml in the folder, TotalAssets is 2 today; with a predicate that accepts only .fbx paths it becomes 1, and hero.xml is never reported. With no predicate it stays 2. A predicate that rejects everything gives a total of 0 and an empty batch.

One consequence deserves a line in the summary: a predicate that throws does so before any asset is touched, so the exception reaches the caller instead of counting as a failed file. The description at the top says every file is walked, which stops being true, so it needs adjusting too. A test should pin the totals with and without the predicate, that a rejected file produces no progress report, and that the predicate sees the path as found on disk, with its extension in its original case.

@@ -1,6 +1,7 @@
 /*
  * Imports a folder of exported files back into the existing EBX assets of the AssetManager.
- * ImportMultipleAsync walks every file under the source directory and turns each file's relative
+ * ImportMultipleAsync walks every file under the source directory, less those that an optional
+ * file filter turns down before the batch starts, and turns each remaining file's relative
  * path, without its extension, into an asset name. For each matching entry the accept filter
  * allows, ImportToExistingAssetAsync picks an importer from the entry type and the file extension.
  * Outcomes are tallied as successful, skipped or failed, and each file is reported before it is
@@ -33,6 +34,9 @@
     /// Returns the final tallies, and TotalProcessedAssets there counts every visited file, skipped
     /// and failed ones included. A null accept imports every matching entry, and a null
     /// progressReporter reports nothing. resizePrompt goes to the shared TextureImporter.
+    /// acceptFile is asked once for each file path on disk before anything is imported, and a file
+    /// it turns down is left out of the batch: it is neither reported nor counted in any tally. A
+    /// null acceptFile keeps every file, and an exception from it propagates to the caller.
     /// </summary>
     public async Task<ImportProgress> ImportMultipleAsync(
         string sourceDirectory,
@@ -40,9 +44,18 @@
         Func<EbxAssetEntry, bool> accept,
         IProgress<ImportProgress> progressReporter,
         Func<LegacyTextureResizeMode, bool?> resizePrompt,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Func<string, bool> acceptFile = null)
     {
         var files = Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories);
+
+        // Narrowed before the total is taken, so TotalAssets and the reported positions cover only
+        // the files that take part. Unlike accept, this can tell 'hero.fbx' from 'hero.xml'.
+        if (acceptFile is not null)
+        {
+            files = Array.FindAll(files, path => acceptFile(path));
+        }
+
         var totalFiles = files.Length;
         var processedFiles = 0;
         var successfulImports = 0;
